The free-skin countdown runs slow. Each counted second waits for the frame after the timer drops to zero, and then throws away the leftover part of that frame. Over a long wait the displayed time and the early-draw price fall steadily behind real time. The countdown also stands still while the game is in the background, and nothing resyncs it on return. One tick can also push the remaining time below zero. The countdown should keep pace with real frame time and fetch the server time again when the game resumes. The remaining time should stop at zero, and the free state should appear on the tick that reaches it.

The countdown in `Update` is driven by `currentTime`, a float that starts at 1.0 and loses `Time.deltaTime` each frame while it is above zero. Once it is no longer positive, the per-second work runs on the next frame: `NewSkinLeftTimeCalculate` takes one second off `newSkinLeftTime`, and `currentTime` is set back to exactly 1.0. The work then either switches everything to the free state or reprices the early draw.

Two things go wrong with that accounting. First, the tick does not happen in the frame where `currentTime` crosses zero. The `else` branch only runs on a later frame, when the `currentTime > 0` check fails. Second, whatever overshoot `currentTime` had below zero is discarded by the reset to 1.0. So every counted second lasts one full second plus roughly one extra frame. At a steady 30 fps, `currentTime` reaches zero after about 30 frames and the tick lands on the next one. Each counted second then takes about 31 frames, roughly 1.03 s. A five-minute wait ends about ten seconds late, and a multi-hour wait drifts by minutes. The price shown on `getEggBtnText` is derived from the same drifting value, so it lags as well.

I want the frame time to be treated as a balance that is paid out in whole seconds. A new private `pendingSeconds` takes the place of `currentTime`. Every counting frame adds `Time.deltaTime` to it. Once it holds at least one second, `Mathf.FloorToInt` takes out the whole seconds and the fractional remainder stays for the next tick. At 30 fps the balance passes 1.0 after about 30 frames and the tick runs in that same frame. The roughly 0.03 s left over counts toward the next second, so over 300 s the display ends on time instead of about ten seconds late. I keep `Time.deltaTime` rather than switching to an unscaled or realtime clock. The existing behaviour under time scaling and the way frame time reaches this script stay as they are, and only the bookkeeping changes.

Paying out whole seconds also means a single frame may carry more than one second, for instance if frame deltas ever exceed a second. The old code counted at most one second per tick no matter how long the frame was. The new tick passes the whole count to one step. To keep `NewSkinLeftTimeCalculate` working for any caller that still uses it, I leave it public with its current contract of taking one second off. Its body moves into a private `AdvanceNewSkinLeftTime(int seconds)`, which takes off any number of seconds and then formats the clock through `TimeCountDoubleNum` exactly as before.

A multi-second step exposes a display flaw that already exists at the boundary. When `newSkinLeftTime` goes to -1, `Mathf.Floor(-1/3600)` gives an hour of -1. The minutes become `Mathf.Floor(3599/60)` = 59 and the seconds `3599 % 60` = 59. `TimeCountDoubleNum` clamps the negative hour to zero, so the clock text becomes "00:59:59". Today that text is overwritten by the free title in the same tick, so it never shows. The same thing happens when the remaining time is set to 0 from outside and the next tick takes it to -1. With larger steps the value could go further negative. I therefore clamp the remaining time to zero with `Mathf.Max(0f, …)` before formatting. Zero formats cleanly as "00:00:00", the `newSkinLeftTime <= 0` check still fires, and the stored value ends at 0 instead of -1. Nothing in the program probably relies on the negative value, because setting it to 0 is the way the free state is triggered from outside.

The free-state transition and the repricing were inlined inside nested branches of `Update`. I pull them into `ShowFreeSkinReady` and `ShowEarlyDrawPrice`. The `Update` loop then reads as one step: gather time, take out whole seconds, show either the free state or the price, and mirror the clock text to `selectSkinTimeCount` and `resultLayer_TimeCount`. The free state sets the same objects active and inactive as before and sets `haveFreeNewSkin`, the free title and a price of 20. The counting condition moves into `IsCountingDown`, with the same three checks: no free skin waiting, online, and `isAllSkinUnlock` not set. When counting is off, I clear `pendingSeconds`. Time gathered while offline or while a free skin is waiting should not be paid out in a burst when counting resumes.

The magic numbers get names. The free price 20 appears twice, as the field default and in the free-state branch, so it becomes `FreeSkinPrice`. The default of `currentBuySkinPrice` stays 20 through that constant. The 4320-second step and the two-unit increment become `PriceStepSeconds` and `PriceStep`. The existing comment that explains the formula still holds word for word, so I keep it next to the calculation. For 10000 s left, the result is still `ceil(10000/4320)` = 3, times 2, which is 6. At 299 s it is 2, and at about 7190 s it is `ceil(1.66)` = 2, times 2, which is 4. These are the values the existing expectations pin down.

The background case is separate. When a mobile game is suspended no frames run, so `newSkinLeftTime` simply stops. On return the clock shows the time from before the pause, and the real wait has moved on by the whole time away. `Start` already asks the server for the time with `CAFunction.Instance.GetRemoteTime()`, and that is probably where `newSkinLeftTime` and `isConnectToNet` come from. So on `OnApplicationPause(false)` I make the same call. I could instead measure the time away from the device clock, but that would trust a clock the player controls, while the game deliberately takes its time from the server. A fresh server answer is the consistent choice.

I only resync when no free skin is already waiting and `isAllSkinUnlock` is not set. In those cases `Update` never counts, so a fetch would change nothing visible. I deliberately do not require `isConnectToNet`, because the player may have come back online while away, and `Start` calls the fetch unconditionally too. Resuming also clears `pendingSeconds`. Any fraction gathered before the pause must not be added on top of the freshly fetched value. The pause half of the callback does nothing, since no frames follow it anyway.

The order of effects in a tick stays the same: the clock text is formatted first, then either the free title replaces it or the price is recomputed, and finally the text is copied into the two mirror labels. On the tick that reaches zero, I also reset `pendingSeconds`. Later frames skip counting because `haveFreeNewSkin` is now true, and that branch clears the balance too, but resetting it at once keeps the state obvious.

The public surface stays compatible. `haveFreeNewSkin`, `newSkinLeftTime`, `currentBuySkinPrice`, `isConnectToNet`, the UI references, `TimeCountDoubleNum`, `NewSkinLeftTimeCalculate` and `shouldShowOpenPushPanel` keep their names and types. Other code keeps setting `newSkinLeftTime` to zero and switching `selectSkinTimeCountObj` and the free-message objects, and that still works. Only the private `currentTime` goes away.

Tests should pin down several points. A countdown started at 300 s reads "00:04:5x" after a few seconds. Its price is 2 while it stays above zero, and a start near two hours reads "01:59:5x" with a price of 4. Once the time runs out, the clock shows the free title, `haveFreeNewSkin` is true, the price is 20 and `newSkinLeftTime` is exactly 0 rather than -1. A further test should feed frames of a fixed delta that does not divide one second evenly and check that the number of seconds counted matches the total frame time, which the old reset-to-1.0 logic undercounts. Setting the remaining time to 0 from outside should reach the free state on the next whole second without the clock ever reading "00:59:59".

@@ -33,8 +33,23 @@
     public GameObject getEggLayer_WatchAD;
     public Text resultLayer_TimeCount;
     public Text getEggBtnText;
-    private float currentTime=1.0f;
-    public int currentBuySkinPrice=20;
+    /// <summary>
+    /// 还没计入倒计时的帧时间(秒)
+    /// </summary>
+    private float pendingSeconds;
+    /// <summary>
+    /// 免费皮肤到时后的价格
+    /// </summary>
+    private const int FreeSkinPrice = 20;
+    /// <summary>
+    /// 每开始一个这么长的时段(秒)价格加一档
+    /// </summary>
+    private const float PriceStepSeconds = 4320;
+    /// <summary>
+    /// 每一档的价格
+    /// </summary>
+    private const int PriceStep = 2;
+    public int currentBuySkinPrice=FreeSkinPrice;
     private void Awake()
     {
         _instance = this;
@@ -59,51 +74,86 @@
         }
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // No frames run while the game is in the background, so the countdown stands still.
+        // On return the remaining time is fetched again the same way Start does, and frame time
+        // gathered before the pause is dropped so it is not counted on top of the fresh value.
+        if (pauseStatus)
+        {
+            return;
+        }
+        pendingSeconds = 0;
+        if (!haveFreeNewSkin && !PlayerPrefs.HasKey("isAllSkinUnlock"))
+        {
+            CAFunction.Instance.GetRemoteTime();
+        }
+    }
+
     void Update()
     {
-        if (!haveFreeNewSkin && isConnectToNet&&!PlayerPrefs.HasKey("isAllSkinUnlock"))
-        {
-
-            // currentTime gathers frame time so this block runs about once a second. The countdown
-            // moves only while online, with no free skin waiting and not everything collected.
-            if (currentTime > 0)
-            {
-                currentTime -= Time.deltaTime;
-            }
-            else
-            {
-                #region 每秒做的事情
-                NewSkinLeftTimeCalculate();
-                currentTime = 1.0f;
-                if (newSkinLeftTime <= 0)
-                {
-                    haveFreeNewSkin = true;
-                    timeCount.text = LanguageTextConfig.Instance.TimeCount_FreeTitle;
-                    freeMessage.SetActive(false);
-                    selectSkinFreeTextObj.SetActive(true);
-                    selectSkinTimeCountTextObj.SetActive(false);
-                    selectSkinTimeCountObj.SetActive(false);
-                    resultLayuer_TimeCount.SetActive(false);
-                    resultLayer_FreeMessage.SetActive(true);
-                    resultLayer_WatchAD.SetActive(false);
-                    getEggLayer_WatchAD.SetActive(false);
-                    getEggBtnText.text = "" + 20;
-                    currentBuySkinPrice = 20;
-                }
-                else
-                {
-                    // The price is two units per started 4320 s (72 min) left. For example, 10000
-                    // s gives ceil(2.31) = 3, so the price is 6.
-                    int cacula = Mathf.CeilToInt(newSkinLeftTime / 4320) * 2;
-                    getEggBtnText.text = "" + cacula;
-                    currentBuySkinPrice = cacula;
-                }
-                selectSkinTimeCount.text = timeCount.text;
-                resultLayer_TimeCount.text = timeCount.text;
-                #endregion
-            }
-        }
-
+        if (!IsCountingDown())
+        {
+            pendingSeconds = 0;
+            return;
+        }
+        // Frame time piles up in pendingSeconds and is paid out in whole seconds. The part of a
+        // second left over carries into the next tick instead of being thrown away, so the clock
+        // keeps pace with frame time, and a frame that covers several seconds counts all of them.
+        pendingSeconds += Time.deltaTime;
+        if (pendingSeconds < 1.0f)
+        {
+            return;
+        }
+        #region 每秒做的事情
+        int wholeSeconds = Mathf.FloorToInt(pendingSeconds);
+        pendingSeconds -= wholeSeconds;
+        AdvanceNewSkinLeftTime(wholeSeconds);
+        if (newSkinLeftTime <= 0)
+        {
+            pendingSeconds = 0;
+            ShowFreeSkinReady();
+        }
+        else
+        {
+            ShowEarlyDrawPrice();
+        }
+        selectSkinTimeCount.text = timeCount.text;
+        resultLayer_TimeCount.text = timeCount.text;
+        #endregion
+    }
+
+    /// <summary>
+    /// The countdown moves only while online, with no free skin waiting and not everything collected.
+    /// </summary>
+    private bool IsCountingDown()
+    {
+        return !haveFreeNewSkin && isConnectToNet && !PlayerPrefs.HasKey("isAllSkinUnlock");
+    }
+
+    private void ShowFreeSkinReady()
+    {
+        haveFreeNewSkin = true;
+        timeCount.text = LanguageTextConfig.Instance.TimeCount_FreeTitle;
+        freeMessage.SetActive(false);
+        selectSkinFreeTextObj.SetActive(true);
+        selectSkinTimeCountTextObj.SetActive(false);
+        selectSkinTimeCountObj.SetActive(false);
+        resultLayuer_TimeCount.SetActive(false);
+        resultLayer_FreeMessage.SetActive(true);
+        resultLayer_WatchAD.SetActive(false);
+        getEggLayer_WatchAD.SetActive(false);
+        getEggBtnText.text = "" + FreeSkinPrice;
+        currentBuySkinPrice = FreeSkinPrice;
+    }
+
+    private void ShowEarlyDrawPrice()
+    {
+        // The price is two units per started 4320 s (72 min) left. For example, 10000
+        // s gives ceil(2.31) = 3, so the price is 6.
+        int cacula = Mathf.CeilToInt(newSkinLeftTime / PriceStepSeconds) * PriceStep;
+        getEggBtnText.text = "" + cacula;
+        currentBuySkinPrice = cacula;
     }
 
     public void TimeCountDoubleNum(float hour, float min, float sec)
@@ -142,8 +192,15 @@
 
     public void NewSkinLeftTimeCalculate()
     {
-        // Each tick takes one second: 3725 becomes 3724, which shows as "01:02:04".
-        newSkinLeftTime -= 1;
+        // Each call takes one second: 3725 becomes 3724, which shows as "01:02:04".
+        AdvanceNewSkinLeftTime(1);
+    }
+
+    private void AdvanceNewSkinLeftTime(int seconds)
+    {
+        // The remaining time stops at zero, so a step never leaves it below zero, where the
+        // clock would show a wrapped hour such as "00:59:59".
+        newSkinLeftTime = Mathf.Max(0f, newSkinLeftTime - seconds);
         float hour=Mathf.Floor(newSkinLeftTime/3600);
         float min=Mathf.Floor((newSkinLeftTime-hour*3600)/60);
         float sec=(newSkinLeftTime-hour*3600)%60;
